Floodlights whose names mark them for the evening are sorted into the day set, although evening matches use the night set. They light up at noon and are missing from the set picked for evening and night. Evening floodlights should belong with the night ones.

The sorting loop puts a floodlight into nightFloodLights only when its lowercased name contains "night"; every other floodlight falls into dayFloodLights. The comment there justifies that default by the absence of a time indicator, but "evening" is one of the words in allTimeSlots, so a name like that does carry an indicator and it is ignored. Further down, useNightFloodLights is true for both "evening" and "night". The two places state the same rule and disagree about evening, and that is the cause.

Take a prefab with "FloodLight_Noon" and "FloodLight_Evening". Today both names go to the day list, so an afternoon slot prefers a set that contains the evening light, while an evening slot prefers a night set that contains neither. With the rule aligned, the noon light stays in the day list and the evening one moves to the night list. If "FloodLight_Evening" is the only floodlight, a night game, whose selectedSlot is "night", prefers an empty set today and finds that light in it afterwards.

Adding a second Contains test would cure the symptom, but the rule would still be written out twice and could drift again. I prefer one small local list of the slots served by the night floodlights, read both when sorting names and when choosing the set. A third, evening-only set would be a larger change, and the transition code probably knows only the two static lists, so I keep to those. The choice for a given selectedSlot does not change, because the list holds the same two words the comparison uses now.

A name containing "night" still goes to the night list, and one with no slot word, or with "noon" or "afternoon" alone, still goes to the day list. One visible consequence is that a prefab with separate evening and night floodlights has both in the night set, so they are chosen together; that follows from having two sets. A test should pin the list for names with each of the four slot words, for a bare "FloodLight", and for "FloodLight_Night_Evening", plus the preferred set for each slot.

@@ -242,6 +242,10 @@
                 // light named "Sun_Afternoon" does not land in noon.
                 string[] allTimeSlots = new string[] { "afternoon", "evening", "night", "noon" };
                 
+                // Slots lit by the night floodlights. Sorting by name and choosing the set below
+                // both read this list, so a floodlight always lands in the set its slot uses.
+                string[] nightFloodLightSlots = new string[] { "evening", "night" };
+                
                 foreach (var light in allLights) {
                     string lightName = light.gameObject.name.ToLower();
                     
@@ -249,11 +253,12 @@
                     // "FloodLight_Night_Evening" goes to the night floodlights and never into the
                     // evening slot.
                     if (lightName.Contains("floodlight")) {
-                        // Separate day and night FloodLights
-                        if (lightName.Contains("night")) {
+                        // Separate day and night FloodLights; evening ones count as night
+                        if (Array.Exists(nightFloodLightSlots, s => lightName.Contains(s))) {
                             nightFloodLights.Add(light);
                         } else {
-                            // Default to day FloodLight if no time indicator
+                            // Names with "noon" or "afternoon", or with no time indicator at all,
+                            // go to the day FloodLights
                             dayFloodLights.Add(light);
                         }
                         // Skips the slot matching so a floodlight is never in two lists.
@@ -386,7 +391,8 @@
                 
                 // Handle FloodLights: use night FloodLights for evening/night, day FloodLights for noon/afternoon
                 // Night games also use night FloodLights
-                bool useNightFloodLights = selectedSlot == "evening" || selectedSlot == "night";
+                // Same slot list that sorted the floodlights by name above
+                bool useNightFloodLights = Array.IndexOf(nightFloodLightSlots, selectedSlot) >= 0;
                 // A night game always has selectedSlot "night", so it always prefers the night
                 // floodlights.
                 var floodLightsToUse = useNightFloodLights
